The schema check keeps retrying a database file that fails with SQLiteException for a fixed 30 seconds, and a database class cannot change that. Let each derived class choose how long its files are retried, including not at all, while classes that choose nothing keep 30 seconds.

CheckSchema starts a stopwatch, and whenever an attempt ends in SQLiteException it stores the exception and compares the elapsed seconds with schemaCheckTimeoutSeconds, a private constant of 30. The retry exists because another process may be changing the file, and how long that is worth waiting for depends on the kind of database. A class whose file is opened while a user waits probably wants to give up sooner, and one sharing a busy file may want longer. With a private constant neither can say so.

I make the limit a protected virtual property, SchemaCheckTimeout, that returns the present 30 seconds by default. A further constructor parameter would also work, but the limit belongs to the type of database rather than to each file opened, and every intermediate class would have to pass it along. DatabaseSkeleton, itself abstract, derives from this class, so a property also reaches the classes below it without touching its constructors. I use TimeSpan so that limits under a second are possible and the unit is never in doubt.

The catch is that the check runs during base construction, before a derived constructor body executes. An override must therefore not depend on anything assigned there, and the property's comment has to say so. I read the value once, next to the stopwatch, so that one check works with one limit throughout. The two comments that speak of 30 seconds have to change too, since that becomes only the default.

Take an attempt that fails 5 seconds in. Today 5 >= 30 is false and the loop tries again; an override of 5 seconds makes the comparison true and the retries stop, while the default still goes on. With TimeSpan.Zero the first failure already ends the loop. The limit is only looked at after a failure, so it never interrupts an attempt under way. A test should pin down that zero gives exactly one attempt on a failing file, that a short limit surfaces the last SQLiteException, and that the default stays at 30 seconds.

@@ -15,10 +15,22 @@
 	public abstract class DatabaseSkeletonBase : IDisposable
 	{
 		/// <summary>
+		/// Default for SchemaCheckTimeout, in seconds.
+		/// </summary>
+		private const int schemaCheckTimeoutSeconds = 30;
+
+		/// <summary>
 		/// Upper bound on how long CheckSchema keeps retrying after SQLiteException before
-		/// rethrowing the last one.
-		/// </summary>
-		private const int schemaCheckTimeoutSeconds = 30;
+		/// rethrowing the last one. TimeSpan.Zero allows a single attempt.
+		/// </summary>
+		/// <remarks>
+		/// Read while the base constructor runs, so an override must not depend on anything
+		/// assigned in the derived constructor.
+		/// </remarks>
+		protected virtual TimeSpan SchemaCheckTimeout
+		{
+			get { return TimeSpan.FromSeconds(schemaCheckTimeoutSeconds); }
+		}
 
 		/// <summary>
 		/// Only one transaction is tracked per instance; BeginTransaction throws while this is set,
@@ -261,7 +273,8 @@
 			Exception exception = null;
 			bool isValid = false, timeoutExpired = false;
 
-			// Time-out in 30 seconds
+			// Read once, so that the whole check works with the same time-out
+			var timeout = SchemaCheckTimeout;
 			var elapsedTime = Stopwatch.StartNew();
 
 			// The loop ends either when the schema is valid or when the time-out runs out after a
@@ -321,8 +334,8 @@
 					// File changed by other process; try check again until time-out
 					exception = schemaChangedException;
 					// Time-out is checked only after a failure, so the loop retries with no delay
-					// until 30 seconds have passed.
-					timeoutExpired = elapsedTime.Elapsed.TotalSeconds >= schemaCheckTimeoutSeconds;
+					// until the time-out has passed.
+					timeoutExpired = elapsedTime.Elapsed >= timeout;
 				}
 			}
 			// A pass that ends with isValid true never throws, even if earlier passes failed.
